When the login panel opens with no remembered account or password, its boxes are blank instead of showing their prompt. A box the user empties later also stays blank, so nothing says which box wants what. Show each box's prompt whenever it holds nothing the user entered, and clear it as soon as they enter something, wherever the caret sits. Deleting one character of a prompt must not leave the rest standing as an account or password. The prompt keeps its own colour; entered and remembered text is black. The tips for unfilled boxes keep their wording.

The prompt is ordinary text inside the box, so it lasts only until something overwrites it. OnLoad does that at once: it assigns CompanyID and CompanyPsw to the two boxes whatever they hold. If nothing has been remembered, those values are probably null or empty, and a text box given either one simply becomes blank. The user who most needs the hint, the one logging in for the first time, is the one who does not get it.

The second gap is in the TextChanged handlers. Each acts only when the text contains 请输入, keeps what stands before it and turns the text black. Nothing handles the opposite direction. Someone who types abc and then deletes it ends with an empty string, which contains no prompt, so the handler does nothing and the box stays blank for as long as the panel lives.

Assigning the prompt back on its own would not work. Setting Text raises TextChanged, the handler finds 请输入, splits, and writes the part before it, which is empty. The prompt would be wiped out the moment it appeared. Any solution has to let the handler tell its own assignment apart from the user's typing, so I want a flag that is true while the box is being refreshed and makes the nested call return immediately.

Both boxes need the same behaviour, and today their handlers are copies of each other that differ only in the control they name. I prefer a single RefreshPrompt that takes the box, its panel and its prompt, with each handler reduced to one call. OnLoad calls it too, after assigning the stored values. That explicit call also covers the case where the assigned value equals what the box already holds and no change event is raised.

The obvious alternative is the native cue banner of the Windows edit control, which keeps the hint out of Text altogether. It needs a platform call, works only on single-line boxes, and takes its colour from the system instead of the palette. The rest of this panel is also built on the prompt being real text: the login check looks for 请输入 in the box, and a click on a prompt puts the caret at position 0. Keeping that model is the smaller and safer step.

Another option is to restore the prompt only when the box loses focus. That would need further event wiring and would leave the box blank exactly while the user is looking at it. Since the existing design already accepts typing in front of a visible prompt, bringing it back as soon as the box is empty, with the caret at the start, fits what is there.

Showing the prompt more often makes one existing weakness matter more. Suppose the account box holds abc with the caret at the start and the user holds down Delete. After three characters the box is empty and the prompt returns, but the key is still repeating, and the next stroke turns 请输入云企业账号 into 输入云企业账号. That no longer contains 请输入, so under the present rule it counts as a real account name and would pass the check for an unfilled box. The new rule has to recognise a prompt with one character missing and put it back whole.

The place of the caret matters as well. Typing a in front gives a请输入云企业账号, and the present split correctly keeps a. Typing it at the end gives 请输入云企业账号a, the split keeps the empty part before the prompt, and the user's character is lost. To deal with both I compare the text with the prompt from each end, counting matching characters in head and tail. If the two counts add up to the prompt's length, the whole prompt is still present and whatever lies between them is what the user entered.

With those values, a请输入云企业账号 has a head of 0 and a tail of 8, so one character at index 0 is taken and the result is a, as now. For 请输入云企业账号a the head is 8 and the tail 0, so the character at index 8 is taken and the result is again a, where today it is empty. For 输入云企业账号 the head is 0 and the tail 7, which is the whole text and one short of the prompt, so the result is empty and the prompt is shown again.

I limit the deletion rule to exactly one missing character on purpose. A looser rule that accepted any fragment would reject someone who selects the whole prompt and types a single 号, because that character also ends the prompt. Cutting a longer piece out of the middle can therefore still leave a fragment that counts as text, as it can today. As a last step the old rule still applies: anything from 请输入 onwards is dropped, so pasting the prompt into itself gives an empty result.

Colour needs to follow the state. At present text turns black only when a prompt is stripped from it, so a remembered account keeps whatever colour the box started with, as does text typed over a fully selected prompt. Once prompts come and go, that would make real text and hint hard to tell apart. RefreshPrompt sets ColorFontStatus1 for a prompt and black for everything else, which means remembered values now appear black as well. This is a visible change, and an intended one.

The background needs some care too. A box can be emptied from the keyboard while the pointer is elsewhere, and the hover handling of the password box probably leaves the hover colour on a box with real text. When the prompt returns and the pointer is not over the box, I set both box and panel to ColorPanelStatus1, the resting colour InitStyle gives the panels. If the pointer is over the box, I leave the background to the mouse handlers.

For ordinary editing the caret must stay where it is, so the text is rewritten and the caret moved to the end only when the extracted text differs from what the box holds. One cost remains: rewriting the box when it becomes empty probably discards its undo history, so Ctrl+Z will not bring back the deleted account. I also need to confirm that the designer attaches the TextChanged handlers after setting the initial text, since the handlers now read the palette, and the palette has to exist by then.

The tips for unfilled boxes use the same two sentences as the prompts, so the login handler should take them from the same constants; its conditions keep their meaning and order. Tests should pin down the extraction for a character in front, in the middle and at the end of the prompt, for one missing character, for the untouched prompt and for plain text such as abc. On the control itself, they should check that empty stored values give both prompts on load, that emptying a box brings its prompt back with the caret at 0, and that a restored prompt still leads to the unfilled tip.

@@ -30,6 +30,19 @@
         /// </summary>
         private ColourStatus Colorstatus = null;
 
+        /// <summary>
+        /// Wording shared by the input boxes and the tips for unfilled boxes. Both prompts begin
+        /// with PromptMark, which is how a box that still shows its prompt is recognised.
+        /// </summary>
+        private const string PromptMark = "请输入";
+        private const string AccountPrompt = PromptMark + "云企业账号";
+        private const string PasswordPrompt = PromptMark + "云企业密码";
+
+        /// <summary>
+        /// True while RefreshPrompt works on a box, so the TextChanged it causes is ignored.
+        /// </summary>
+        private bool refreshingPrompt = false;
+
         public yuanchenglogin()
         {
             remoteManager = RemoteManager.GetInstance();
@@ -47,6 +60,84 @@
             buttonlogin.BaseColor = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
         }
 
+        /// <summary>
+        /// Returns what the user entered in a box, without the prompt. The text is compared with
+        /// the prompt from both ends, so it does not matter where in the prompt the caret was.
+        /// </summary>
+        private static string GetTypedText(string text, string prompt)
+        {
+            int shorter = Math.Min(text.Length, prompt.Length);
+
+            int head = 0;
+            while (head < shorter && text[head] == prompt[head])
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < shorter - head && text[text.Length - 1 - tail] == prompt[prompt.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            string typed = text;
+            if (head + tail == prompt.Length)
+            {
+                // The whole prompt is still there; the rest was put in at position head.
+                typed = text.Substring(head, text.Length - prompt.Length);
+            }
+            else if (text.Length == prompt.Length - 1 && head + tail == text.Length)
+            {
+                // Delete or Backspace took one character out of the prompt; nothing was entered.
+                typed = "";
+            }
+
+            int mark = typed.IndexOf(PromptMark, StringComparison.Ordinal);
+            return mark < 0 ? typed : typed.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// Shows the prompt in a box that holds nothing entered by the user, with the caret in
+        /// front of it, and otherwise leaves only the entered text, in black.
+        /// </summary>
+        private void RefreshPrompt(TextBoxBase box, Control panel, string prompt)
+        {
+            if (refreshingPrompt)
+            {
+                return;
+            }
+            refreshingPrompt = true;
+
+            string typed = GetTypedText(box.Text, prompt);
+            if (typed.Length == 0)
+            {
+                box.Text = prompt;
+                box.ForeColor = Colorstatus.ColorFontStatus1;
+                box.Select(0, 0);
+                box.ScrollToCaret();
+
+                // With the pointer elsewhere no MouseLeave will follow to restore the colour.
+                if (!box.ClientRectangle.Contains(box.PointToClient(Control.MousePosition)))
+                {
+                    box.BackColor = Colorstatus.ColorPanelStatus1;
+                    panel.BackColor = Colorstatus.ColorPanelStatus1;
+                }
+            }
+            else
+            {
+                // Ordinary editing must not move the caret, so only a changed text is written.
+                if (typed != box.Text)
+                {
+                    box.Text = typed;
+                    box.Select(box.TextLength, 0);
+                    box.ScrollToCaret();
+                }
+                box.ForeColor = Color.Black;
+            }
+
+            refreshingPrompt = false;
+        }
+
         private void InitStyle()
         {
             panelaccout.BackColor = Colorstatus.ColorPanelStatus1;
@@ -64,9 +155,11 @@
             if (remoteManager != null)
             {
                 // Replaces the designer's prompt text with the manager's stored values, before
-                // base.OnLoad raises the Load event.
+                // base.OnLoad raises the Load event. A box without a stored value gets its prompt.
                 textaccountinput.Text = remoteManager.CompanyID;
                 textpasswordinput.Text = remoteManager.CompanyPsw;
+                RefreshPrompt(textaccountinput, panelaccout, AccountPrompt);
+                RefreshPrompt(textpasswordinput, panelpasswordinput, PasswordPrompt);
             }
             base.OnLoad(e);
         }
@@ -101,25 +194,13 @@
             }
         }
         /// <summary>
-        /// Strips the prompt once the user types into it. A click on a prompt puts the caret at
-        /// position 0, so typing "a" gives "a请输入云企业账号", which splits into "a" and "云企业账号"; the
-        /// first part is kept, the text turns black and the caret moves to the end. Setting Text
-        /// re-enters this handler, but the new text no longer contains the prompt, so it stops
-        /// there.
+        /// Strips the prompt once the user types into it and brings it back when the box becomes
+        /// empty. A click on a prompt puts the caret at position 0, so typing "a" gives
+        /// "a请输入云企业账号", of which "a" is kept.
         /// </summary>
         private void textaccountinput_TextChanged(object sender, EventArgs e)
         {
-            if (textaccountinput.Text.Contains("请输入"))
-            {
-                var realname = textaccountinput.Text.Split(new string[] { "请输入" }, StringSplitOptions.None);
-                if (realname != null)
-                {
-                    textaccountinput.Text = realname[0];
-                    textaccountinput.ForeColor = Color.Black;
-                    textaccountinput.Select(textaccountinput.TextLength, 0);
-                    textaccountinput.ScrollToCaret();
-                }
-            }
+            RefreshPrompt(textaccountinput, panelaccout, AccountPrompt);
         }
         /// <summary>
         /// Clicking a box that still shows its prompt marks it with colour 3 and puts the caret at
@@ -139,21 +220,11 @@
         }
 
         /// <summary>
-        /// Same prompt stripping as the account box, applied to the password box.
+        /// Same prompt handling as the account box, applied to the password box.
         /// </summary>
         private void textpasswordinput_TextChanged(object sender, EventArgs e)
         {
-            if (textpasswordinput.Text.Contains("请输入"))
-            {
-                var realname = textpasswordinput.Text.Split(new string[] { "请输入" }, StringSplitOptions.None);
-                if (realname != null)
-                {
-                    textpasswordinput.Text = realname[0];
-                    textpasswordinput.ForeColor = Color.Black;
-                    textpasswordinput.Select(textpasswordinput.TextLength, 0);
-                    textpasswordinput.ScrollToCaret();
-                }
-            }
+            RefreshPrompt(textpasswordinput, panelpasswordinput, PasswordPrompt);
         }
         /// <summary>
         /// Same as the account click handler, for the password box.
@@ -203,7 +274,7 @@
                 FormTiShi = null;
             }
             FormTiShi = new TiShikuag();
-            FormTiShi.SetTitle("请输入云企业账号");
+            FormTiShi.SetTitle(AccountPrompt);
 
             FormTiShi.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             // Centres the tip horizontally over this control at y 133 in control coordinates,
@@ -213,14 +284,14 @@
 
             // Checks run in order and stop at the first failure: account empty or still a prompt,
             // then the password the same way, then membership, then the login call itself.
-            if (textaccountinput.Text.Contains("请输入") || textaccountinput.TextLength == 0)
-            {
-                FormTiShi.SetTitle("请输入云企业账号");
+            if (textaccountinput.Text.Contains(PromptMark) || textaccountinput.TextLength == 0)
+            {
+                FormTiShi.SetTitle(AccountPrompt);
                 FormTiShi.Show();
             }
-            else if (textpasswordinput.Text.Contains("请输入") || textpasswordinput.TextLength == 0)
-            {
-                FormTiShi.SetTitle("请输入云企业密码");
+            else if (textpasswordinput.Text.Contains(PromptMark) || textpasswordinput.TextLength == 0)
+            {
+                FormTiShi.SetTitle(PasswordPrompt);
                 FormTiShi.Show();
             }
             else
